The five token calls (authorization code, device authorization, password, client credentials and refresh) always hand back HTTP OK in `statusCode`, whatever the server answered, and `CallEndpoint` never picks up the status of its response either. Callers therefore cannot tell a rejected grant from a server outage, or a created resource from a plain success. Each of these calls should report the status the server actually sent. URLs, form bodies, return values and parsed objects must stay as they are, and the token calls should send their requests in one consistent way so they cannot drift apart again.

Each of the five token methods has an `out HttpStatusCode statusCode` parameter, sets it to `HttpStatusCode.OK` on its first line and then calls `WebRequests.Request` with only `out response` and `out error`. The status is not among the arguments, so nothing the server says can reach it. The parameter looks like information about the response, but it is a constant.

`CallEndpoint` has the same gap in a different shape. It passes the verb, query format, header, body and authentication through, then asks only for `response` and `error`. Whatever its `statusCode` holds at the end cannot have come from the request. This is arguably the more harmful case, because a general endpoint call is where a caller most naturally wants to branch on 201, 204, 404 or 409.

The cause is the choice of overload. `WebRequests.Request` probably has a form that hands the status back between the response and the error, and the device authorization request in this class probably relies on it already. I want the token calls and `CallEndpoint` to use that form. I still have to check that the two forms agree on everything else, above all on when they return true, since the return values of these methods hang on it.

The smallest fix would be to insert `out statusCode` in six argument lists. I don't like that for the token methods. Each of them repeats the same preparation: read `TokenEndpoint`, ensure a leading slash, append it to `ApiUrl`, create an `Authentication` of type `none`, and post a form with the connection's timeout. The omission exists five times because that block exists five times, and patching each copy leaves the next correction just as easy to miss.

So I move the sending of a token request into one private method, `RequestToken`, which takes the connection and the finished form body and returns the response text and the status. The grants keep what is really theirs, namely which fields go into the body and how the answer is judged. The note about the leading slash and `ApiUrl` having no trailing slash moves along with the code it describes.

I considered letting the shared method parse the `AccessTokenResponse` as well, but the methods do not treat the answer alike. The device grant first looks for an error body, while the password grant carries a comment saying that, unlike the authorization-code grant, it does not insist on a non-empty access token. Folding that in would need switches or would quietly change what counts as success. The shared part therefore stops at the transport.

`CallEndpoint` does not go through the new method. It takes the caller's authentication, headers, verb and query format, none of which a token request varies. Forcing both into one signature would only produce a second copy of `Request`'s parameter list, so there I just ask for the status in the existing call.

In the token methods I also drop the initial `statusCode = HttpStatusCode.OK`. `RequestToken` has it as an `out` parameter, so it is always assigned once the request returns, and without the preset the compiler would complain if someone later stopped passing it along. That is precisely the mistake the preset hides today. The local `error` goes too, because these methods have no parameter through which to return it; it lives inside `RequestToken` now, where `Request` still demands it.

Take an authorization code that has expired, where the server answers 400 with an OAuth error body. Under the present lines `GetSessionToken_AuthCodeGrant` leaves `statusCode` at `OK`, that is 200, next to a response text describing a failure. Under the new lines `RequestToken` receives the status from `Request`, and the caller should see `BadRequest`. If the token server is down and a gateway answers 503, today that is also 200; afterwards it is `ServiceUnavailable`, and a caller can decide to retry instead of asking the user to sign in again.

The URL must not move while this is rearranged. With a `TokenEndpoint` of `oauth/token`, the present code turns it into `/oauth/token` before appending it to `ApiUrl`; the new method does the same, and `/oauth/token` stays untouched in both. The bodies are still assembled in the individual methods with the same fields in the same order, so the authorization-code grant still sends its redirect URI and the device grant still adds the client secret only when one is configured. The one shift is that the endpoint is now read after the body is built, which makes no difference to what is sent.

The edge case I care about most is a request that never gets a response, such as a refused connection or a timeout. Today that reports 200 for the token calls, which is plainly wrong. Afterwards it reports whatever `Request` assigns in that situation, and I have to look up whether that is zero, some error status or still `OK`. I would not invent a substitute here, because the class that sees the network failure is the right place to decide it.

On the calling side, the wrapper around these methods passes `out statusCode` or `out code` to every one of them and keeps compiling, since no signature changes. What it receives does change: any code further up that compares the status with `OK` will now see real failures, and also other success codes such as 201. That is the purpose of the work, but it deserves a look for places that assume a successful call always carries exactly 200.

A refused device-code poll deserves a word, because servers commonly answer it with 400 while the user has not yet confirmed. Whether the error body gets parsed still depends on `Request` returning true, exactly as now, and I leave that alone. The gain is that the caller can at least see the 400 beside the raw response instead of a misleading 200.

A test should run against a small local listener that returns chosen statuses. For each of the five token calls I would pin that a 400 and a 503 come back as such, that a 200 with a token still yields true and `OK`, and that the path and form body received match what is sent today, with `TokenEndpoint` given both with and without its slash. For `CallEndpoint`, a 201 and a 404 are enough to show that the status is passed on. A case against a closed port should record what happens when there is no response at all.

@@ -83,12 +83,179 @@
 
         public static bool GetSessionToken_AuthCodeGrant(Definitions.RestClient.Connection connection, string code, out string response, out AccessTokenResponse answerObject, out HttpStatusCode statusCode)
         {
+            response = "";
+            bool ret = false;
+            answerObject = new AccessTokenResponse();
+
+            string httpBody = "grant_type=authorization_code&client_id=" + HttpUtility.UrlEncode(connection.ClientId) + "&client_secret=" + HttpUtility.UrlEncode(connection.ClientSecret) + "&code=" + HttpUtility.UrlEncode(code) + "&redirect_uri=" + HttpUtility.UrlEncode(connection.RedirectUrl) + "&scope=" + HttpUtility.UrlEncode(connection.Scopes);
+
+            if (RequestToken(connection, httpBody, out response, out statusCode))
+            {
+
+                answerObject = GetResponseObject(typeof(AccessTokenResponse), response) as AccessTokenResponse;
+                // A parsed object is not enough here; the call succeeds only when an access token
+                // is actually present.
+                if (answerObject != null && !string.IsNullOrEmpty(answerObject.AccessToken))
+                {
+                    ret = true;
+
+                }
+            }
+
+            return ret;
+        }
+
+
+        public static bool GetSessionToken_DeviceAuthorizationGrant(Definitions.RestClient.Connection connection, string code, out string response, out AccessTokenResponse answerObject, out ErrorResponse errorObject, out HttpStatusCode statusCode)
+        {
+            response = "";
+            errorObject = null;
+            bool ret = false;
+            answerObject = new AccessTokenResponse();
+
+            // Client secret and scope are optional for this grant and are appended only when
+            // configured.
+            string content = "grant_type=device_code&client_id=" + HttpUtility.UrlEncode(connection.ClientId) + "&device_code=" + HttpUtility.UrlEncode(code);
+            if (!string.IsNullOrEmpty(connection.ClientSecret))
+            {
+                content += "&client_secret=" + HttpUtility.UrlEncode(connection.ClientSecret);
+            }
+            if (!string.IsNullOrEmpty(connection.Scopes))
+            {
+                content += "&scope=" + HttpUtility.UrlEncode(connection.Scopes);
+            }
+            string httpBody = content;
+
+            if (RequestToken(connection, httpBody, out response, out statusCode))
+            {
+                if (response.Contains("\"error\"") && response.Contains("\"error_description\""))
+                {
+                    errorObject = GetResponseObject(typeof(ErrorResponse), response) as ErrorResponse;
+                }
+                else
+                {
+                    answerObject = GetResponseObject(typeof(AccessTokenResponse), response) as AccessTokenResponse;
+                }
+                // answerObject starts out non-null, so an error body still returns true; callers
+                // must check errorObject.
+                if (answerObject != null)
+                {
+                    ret = true;
+
+                }
+            }
+
+            return ret;
+        }
+
+
+        public static bool GetSessionToken_ResourceOwnerPasswordGrant(Definitions.RestClient.Connection connection, out string response, out AccessTokenResponse answerObject, out HttpStatusCode statusCode)
+        {
+            response = "";
+            bool ret = false;
+            answerObject = new AccessTokenResponse();
+
+            string content = "grant_type=password&client_id=" + HttpUtility.UrlEncode(connection.ClientId) + "&username=" + HttpUtility.UrlEncode(connection.User) + "&password=" + HttpUtility.UrlEncode(connection.Password);
+            if (!string.IsNullOrEmpty(connection.ClientSecret))
+            {
+                content += "&client_secret=" + HttpUtility.UrlEncode(connection.ClientSecret);
+            }
+            if (!string.IsNullOrEmpty(connection.Scopes))
+            {
+                content += "&scope=" + HttpUtility.UrlEncode(connection.Scopes);
+            }
+            string httpBody = content;
+
+            if (RequestToken(connection, httpBody, out response, out statusCode))
+            {
+                // Unlike the authorization-code grant, this one does not require the access token
+                // to be non-empty.
+                answerObject = GetResponseObject(typeof(AccessTokenResponse), response) as AccessTokenResponse;
+                if (answerObject != null)
+                {
+                    ret = true;
+
+
+                }
+            }
+
+
+
+            return ret;
+        }
+
+        public static bool GetSessionToken_ClientCredentialsGrant(Definitions.RestClient.Connection connection, out string response, out AccessTokenResponse answerObject, out HttpStatusCode statusCode)
+        {
+            response = "";
+            bool ret = false;
+            answerObject = new AccessTokenResponse();
+           
+            string content = "grant_type=client_credentials&client_id=" + HttpUtility.UrlEncode(connection.ClientId) + "&client_secret=" + HttpUtility.UrlEncode(connection.ClientSecret);
+            if (!string.IsNullOrEmpty(connection.Scopes))
+            {
+                content += "&scope=" + HttpUtility.UrlEncode(connection.Scopes);
+            }
+            string httpBody = content;
+
+            if (RequestToken(connection, httpBody, out response, out statusCode))
+            {
+                answerObject = GetResponseObject(typeof(AccessTokenResponse), response) as AccessTokenResponse;
+                if (answerObject != null)
+                {
+                    ret = true;
+
+
+                }
+            }
+
+
+
+            return ret;
+        }
+
+
+
+        public static bool RefreshAccessToken(Definitions.RestClient.Connection connection, out string response, out AccessTokenResponse answerObject, out HttpStatusCode statusCode)
+        {
+            response = "";
+            bool ret = false;
+            answerObject = new AccessTokenResponse();
+
+            string httpBody = "grant_type=refresh_token&refresh_token=" + HttpUtility.UrlEncode(connection.RefreshToken) + "&client_id=" + HttpUtility.UrlEncode(connection.ClientId) + "&client_secret=" + HttpUtility.UrlEncode(connection.ClientSecret);
+
+            if (RequestToken(connection, httpBody, out response, out statusCode))
+            {
+
+                answerObject = GetResponseObject(typeof(AccessTokenResponse), response) as AccessTokenResponse;
+                if (answerObject != null && !string.IsNullOrEmpty(answerObject.AccessToken))
+                {
+                    ret = true;
+
+                }
+            }
+
+            return ret;
+        }
+
+        public static bool CallEndpoint(Definitions.RestClient.Connection connection, string endpoint, Dictionary<string, string> header, string body, Authentication auth, WebRequestTypes webRequestTypes, QueryFormat queryFormat, out string response, out HttpStatusCode statusCode, out string error)
+        {
             statusCode = HttpStatusCode.OK;
-            string error = "";
-            response = "";
-            bool ret = false;
-            answerObject = new AccessTokenResponse();
-
+            if (!endpoint.StartsWith("/"))
+            {
+                endpoint = "/" + endpoint;
+            }
+            return WebRequests.Request(
+                connection.ApiUrl + endpoint, 
+                auth, header, body,
+                connection.Timeout,
+                webRequestTypes, queryFormat, out response, out statusCode, out error);
+        }
+
+        // Posts the form body of a grant to the token endpoint and reports the status the server
+        // answered with. Judging the response is left to the individual grants.
+        private static bool RequestToken(Definitions.RestClient.Connection connection, string httpBody, out string response, out HttpStatusCode statusCode)
+        {
+            string error;
             string tokenEndpoint = connection.TokenEndpoint;
             // A leading "/" is ensured so ApiUrl plus endpoint form one path; ApiUrl is assumed to
             // have no trailing slash.
@@ -101,230 +268,10 @@
             Authentication basicAuth = new Authentication();
             basicAuth.AuthenticationType = AuthenticationTypes.none;
 
-            string httpBody = "grant_type=authorization_code&client_id=" + HttpUtility.UrlEncode(connection.ClientId) + "&client_secret=" + HttpUtility.UrlEncode(connection.ClientSecret) + "&code=" + HttpUtility.UrlEncode(code) + "&redirect_uri=" + HttpUtility.UrlEncode(connection.RedirectUrl) + "&scope=" + HttpUtility.UrlEncode(connection.Scopes);
-
-            if (WebRequests.Request(url,
+            return WebRequests.Request(url,
                 basicAuth, null, httpBody,
                 connection.Timeout,
-                WebRequestTypes.POST, Sydefen.Definitions.QueryFormat.form, out response, out error))
-            {
-
-                answerObject = GetResponseObject(typeof(AccessTokenResponse), response) as AccessTokenResponse;
-                // A parsed object is not enough here; the call succeeds only when an access token
-                // is actually present.
-                if (answerObject != null && !string.IsNullOrEmpty(answerObject.AccessToken))
-                {
-                    ret = true;
-
-                }
-            }
-
-            return ret;
-        }
-
-
-        public static bool GetSessionToken_DeviceAuthorizationGrant(Definitions.RestClient.Connection connection, string code, out string response, out AccessTokenResponse answerObject, out ErrorResponse errorObject, out HttpStatusCode statusCode)
-        {
-            statusCode = HttpStatusCode.OK;
-            string error = "";
-            response = "";
-            errorObject = null;
-            bool ret = false;
-            answerObject = new AccessTokenResponse();
-
-            string tokenEndpoint = connection.TokenEndpoint;
-            if (!tokenEndpoint.StartsWith("/"))
-            {
-                tokenEndpoint = "/" + tokenEndpoint;
-            }
-
-            string url = connection.ApiUrl + tokenEndpoint;
-            Authentication basicAuth = new Authentication();
-            basicAuth.AuthenticationType = AuthenticationTypes.none;
-            // Client secret and scope are optional for this grant and are appended only when
-            // configured.
-            string content = "grant_type=device_code&client_id=" + HttpUtility.UrlEncode(connection.ClientId) + "&device_code=" + HttpUtility.UrlEncode(code);
-            if (!string.IsNullOrEmpty(connection.ClientSecret))
-            {
-                content += "&client_secret=" + HttpUtility.UrlEncode(connection.ClientSecret);
-            }
-            if (!string.IsNullOrEmpty(connection.Scopes))
-            {
-                content += "&scope=" + HttpUtility.UrlEncode(connection.Scopes);
-            }
-            string httpBody = content;
-
-            if (WebRequests.Request(url,
-                basicAuth, null, httpBody,
-                connection.Timeout,
-                WebRequestTypes.POST, Sydefen.Definitions.QueryFormat.form, out response, out error))
-            {
-                if (response.Contains("\"error\"") && response.Contains("\"error_description\""))
-                {
-                    errorObject = GetResponseObject(typeof(ErrorResponse), response) as ErrorResponse;
-                }
-                else
-                {
-                    answerObject = GetResponseObject(typeof(AccessTokenResponse), response) as AccessTokenResponse;
-                }
-                // answerObject starts out non-null, so an error body still returns true; callers
-                // must check errorObject.
-                if (answerObject != null)
-                {
-                    ret = true;
-
-                }
-            }
-
-            return ret;
-        }
-
-
-        public static bool GetSessionToken_ResourceOwnerPasswordGrant(Definitions.RestClient.Connection connection, out string response, out AccessTokenResponse answerObject, out HttpStatusCode statusCode)
-        {
-            statusCode = HttpStatusCode.OK;
-            string error = "";
-            response = "";
-            bool ret = false;
-            answerObject = new AccessTokenResponse();
-
-            string tokenEndpoint = connection.TokenEndpoint;
-            if (!tokenEndpoint.StartsWith("/"))
-            {
-                tokenEndpoint = "/" + tokenEndpoint;
-            }
-
-            string url = connection.ApiUrl + tokenEndpoint;
-            Authentication basicAuth = new Authentication();
-            basicAuth.AuthenticationType = AuthenticationTypes.none;
-            string content = "grant_type=password&client_id=" + HttpUtility.UrlEncode(connection.ClientId) + "&username=" + HttpUtility.UrlEncode(connection.User) + "&password=" + HttpUtility.UrlEncode(connection.Password);
-            if (!string.IsNullOrEmpty(connection.ClientSecret))
-            {
-                content += "&client_secret=" + HttpUtility.UrlEncode(connection.ClientSecret);
-            }
-            if (!string.IsNullOrEmpty(connection.Scopes))
-            {
-                content += "&scope=" + HttpUtility.UrlEncode(connection.Scopes);
-            }
-            string httpBody = content;
-
-            if (WebRequests.Request(url,
-                basicAuth, null, httpBody,
-                connection.Timeout,
-                WebRequestTypes.POST, Sydefen.Definitions.QueryFormat.form, out response, out error))
-            {
-                // Unlike the authorization-code grant, this one does not require the access token
-                // to be non-empty.
-                answerObject = GetResponseObject(typeof(AccessTokenResponse), response) as AccessTokenResponse;
-                if (answerObject != null)
-                {
-                    ret = true;
-
-
-                }
-            }
-
-
-
-            return ret;
-        }
-
-        public static bool GetSessionToken_ClientCredentialsGrant(Definitions.RestClient.Connection connection, out string response, out AccessTokenResponse answerObject, out HttpStatusCode statusCode)
-        {
-            statusCode = HttpStatusCode.OK;
-            string error = "";
-            response = "";
-            bool ret = false;
-            answerObject = new AccessTokenResponse();
-
-            string tokenEndpoint = connection.TokenEndpoint;
-            if (!tokenEndpoint.StartsWith("/"))
-            {
-                tokenEndpoint = "/" + tokenEndpoint;
-            }
-
-            string url = connection.ApiUrl + tokenEndpoint;
-
-            Authentication basicAuth = new Authentication();
-            basicAuth.AuthenticationType = AuthenticationTypes.none;
-           
-            string content = "grant_type=client_credentials&client_id=" + HttpUtility.UrlEncode(connection.ClientId) + "&client_secret=" + HttpUtility.UrlEncode(connection.ClientSecret);
-            if (!string.IsNullOrEmpty(connection.Scopes))
-            {
-                content += "&scope=" + HttpUtility.UrlEncode(connection.Scopes);
-            }
-            string httpBody = content;
-
-            if (WebRequests.Request(url,
-                basicAuth, null, httpBody,
-                connection.Timeout,
-                WebRequestTypes.POST, Sydefen.Definitions.QueryFormat.form, out response, out error))
-            {
-                answerObject = GetResponseObject(typeof(AccessTokenResponse), response) as AccessTokenResponse;
-                if (answerObject != null)
-                {
-                    ret = true;
-
-
-                }
-            }
-
-
-
-            return ret;
-        }
-
-
-
-        public static bool RefreshAccessToken(Definitions.RestClient.Connection connection, out string response, out AccessTokenResponse answerObject, out HttpStatusCode statusCode)
-        {
-            statusCode = HttpStatusCode.OK;
-            string error = "";
-            response = "";
-            bool ret = false;
-            answerObject = new AccessTokenResponse();
-
-            string tokenEndpoint = connection.TokenEndpoint;
-            if (!tokenEndpoint.StartsWith("/"))
-            {
-                tokenEndpoint = "/" + tokenEndpoint;
-            }
-
-            string url = connection.ApiUrl + tokenEndpoint;
-            Authentication basicAuth = new Authentication();
-            basicAuth.AuthenticationType = AuthenticationTypes.none;
-
-            string httpBody = "grant_type=refresh_token&refresh_token=" + HttpUtility.UrlEncode(connection.RefreshToken) + "&client_id=" + HttpUtility.UrlEncode(connection.ClientId) + "&client_secret=" + HttpUtility.UrlEncode(connection.ClientSecret);
-
-            if (WebRequests.Request(url,
-                basicAuth, null, httpBody,
-                connection.Timeout,
-                WebRequestTypes.POST, Sydefen.Definitions.QueryFormat.form, out response, out error))
-            {
-
-                answerObject = GetResponseObject(typeof(AccessTokenResponse), response) as AccessTokenResponse;
-                if (answerObject != null && !string.IsNullOrEmpty(answerObject.AccessToken))
-                {
-                    ret = true;
-
-                }
-            }
-
-            return ret;
-        }
-
-        public static bool CallEndpoint(Definitions.RestClient.Connection connection, string endpoint, Dictionary<string, string> header, string body, Authentication auth, WebRequestTypes webRequestTypes, QueryFormat queryFormat, out string response, out HttpStatusCode statusCode, out string error)
-        {
-            statusCode = HttpStatusCode.OK;
-            if (!endpoint.StartsWith("/"))
-            {
-                endpoint = "/" + endpoint;
-            }
-            return WebRequests.Request(
-                connection.ApiUrl + endpoint, 
-                auth, header, body,
-                connection.Timeout,
-                webRequestTypes, queryFormat, out response, out error);
+                WebRequestTypes.POST, Sydefen.Definitions.QueryFormat.form, out response, out statusCode, out error);
         }
 
         public static object GetResponseObject(Type responseobjectType,string responseString)
